The MCU packet framing ignores the length byte that every reply carries. The reader pulls a fixed number of bytes, so a short error answer stalls until the serial timeout, and a longer one leaves bytes behind. When a read or send fails, the caller only gets false and cannot tell whether it was a timeout, a wrong command, a wrong length or a bad checksum. Oversized request data is silently truncated in the length byte. Reads should follow the frame's own length, and failures should carry a readable reason. It should also be possible to read a reply whose length is not known in advance.

Each command object owns one request/response exchange. `CreatePacket` builds the frame (command, length, data, 8-bit sum) and remembers the command. `SendPacket` clears the input buffer and writes. `ReadPacket(dataLength, out reply)` then allocates `dataLength + 3` bytes and loops on `SerialPort.Read` until that buffer is full, with `ReadTimeout` set to 3000. Only after the buffer is full does it compare command, length and checksum.

The weakness is the order of those steps. The frame tells the reader how long it is in byte 1, but `ReadPacket` decides the length before looking at it. Take a version request where the caller expects 0x0A data bytes, and suppose the MCU answers with a one-byte status frame 00 01 05 06 (command 0, length 1, data 05, sum 0+1+5=6). Today the loop reads those four bytes and keeps waiting for nine more that never come. A `TimeoutException` fires after 3000 ms, it is swallowed, and the method returns false. The caller cannot see that the MCU actually answered, and it cannot see the 05 it answered with. If the MCU sends a longer frame than expected, the loop stops early and the rest stays in the port. The next `SendPacket` discards it, but only because that method happens to clear the buffer first.

The second gap is diagnostics. Every failure path, whether timeout, port exception, wrong command, wrong length or bad checksum, collapses into the same `false`. During a firmware upgrade those mean very different things: the link died, the MCU is in the wrong state, or the line is noisy. The caller has nothing to put in its own messages.

The third gap is in `CreatePacket`: `packet[1] = (byte)length` truncates silently. With 300 data bytes the length byte becomes 44 while 303 bytes go out on the wire. The MCU then parses a garbage frame and probably answers with something the reader cannot match. The length byte is part of the framing, so the framing should refuse data it cannot describe. Throwing `ArgumentException` for more than `byte.MaxValue` bytes is consistent with how .NET handles bad arguments. Known callers send a single mode byte, no data, or a firmware packet, all far below that limit. I check before `this.Command` is assigned so a rejected call leaves the object as it was.

For the read I want the frame to drive itself. First read the two header bytes, then allocate `header[1] + 3` bytes, copy the header in, and read the rest. Then check the checksum over everything before the last byte, then check the command, then cut out the data. This becomes a new overload, `ReadPacket(out byte[] reply)`, which returns whatever length the MCU sent. A caller that does not know the reply size in advance can use it, and anyone needing it calls it by that name.

The existing `ReadPacket(byte dataLength, out byte[] reply)` keeps its signature and contract. It delegates to the new overload and then compares the data length with the expected one. It still returns false with a null reply for a timeout, another command, another length or a wrong checksum, as its comment says. Existing calls such as `ReadPacket(0x01, out cmdRespond)` still bind to it, because the literal converts to `byte` and the overloads differ in parameter count. For the example above, the new code reads exactly four bytes, finds the checksum right and the command right, and sees one data byte against ten expected. It returns false immediately and records "MCU answered 0x00 with 1 data bytes, expected 10: 05".

Another approach would be to resynchronise by skipping bytes until the expected command byte turns up. I am not doing that. The version command is 0x00, so any idle zero on the line would look like a frame start. A real answer for another command could also be split in the middle if its data happened to contain the byte. Reading exactly one frame keeps the "another command" failure the comment promises. Since the rest of that frame is consumed, nothing spills over.

I check the checksum before the command. With a corrupted frame, the command byte itself may be the corrupted byte, and blaming a wrong command would mislead. A frame that passes the sum but carries another command is a real protocol mismatch and is reported that way.

Timing stays as it is. `ReadTimeout` is still 3000 and applies to each `Read` call, as in the current loop, so slow answers such as an erase are treated no differently. I pull the number into a `ReplyTimeout` constant so the timeout message quotes the same value without reading the port property inside a catch block, which could itself throw if the port is gone. The fill loop moves into a private `ReadExactly(buffer, offset, count)` helper because it is now needed twice, once for the header and once for the body. A zero count, as with an empty frame, simply does not loop.

The reasons go into a public `LastError` string with a protected setter. `SendPacket` and the new `ReadPacket` reset it to null at the start, so a success clears a previous failure, and set it on every failure path. `SendPacket` records the exception message instead of dropping it. Its return values do not change. `CreatePacket` does not touch `LastError`, because its only new failure is an exception. `RunCommand` stays as it is: it runs after a successful read, and its event-log text and severity are unchanged. The class summary gains a sentence saying failures are explained in `LastError`, and the `ReadPacket` comment is extended to say a wrong-length answer is still read to its end.

A caller will notice three things. A short or error reply now fails at once instead of after the timeout. Wrong-length replies are fully consumed. `CreatePacket` throws for more than 255 data bytes instead of emitting a corrupt frame. No successful exchange changes: for the upgrade command with a correct one-byte answer such as 01 01 00 02, both the old and new code return true with reply {00}.

Tests should feed a fake stream into the reader and check several cases. An exact expected frame returns its data and a null `LastError`. A shorter valid frame fails without waiting and names both lengths. A longer valid frame fails and leaves no bytes unread. A frame with a bad sum is reported as a checksum problem, not a command problem. A valid frame for another command is reported with both command bytes. A silent port times out with the timeout message. The new overload should return a zero-length array for an empty frame like 00 00 00. `CreatePacket` with 256 data bytes should throw, and with 255 it should produce a 258-byte frame whose length byte is 0xFF.

@@ -7,14 +7,23 @@
     /// <summary>
     /// One MCU command over the serial port. A frame, both ways, is the command byte, the data
     /// length, the data and an 8-bit sum of all bytes before it; the MCU answers with the same
-    /// command.
+    /// command. When a send or read fails, LastError tells why.
     /// </summary>
     public abstract class PacketBase
     {
+        #region Constant
+        private const int ReplyTimeout = 3000;
+        #endregion
+
         #region Property
         protected SerialPort SerialPort { get; set; }
         protected EventLog EventLog { get; set; }
         protected byte Command { get; set; }
+
+        /// <summary>
+        /// Why the last SendPacket or ReadPacket failed, or null if it succeeded.
+        /// </summary>
+        public string LastError { get; protected set; }
         #endregion
 
         #region Constructors
@@ -28,8 +37,13 @@
         #region Core function
         public byte[] CreatePacket(byte command, byte[] data)
         {
+            int length = (data == null) ? 0 : data.Length;
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format("A packet carries at most {0} data bytes, got {1}.", byte.MaxValue, length), "data");
+            }
+
             this.Command = command;
-            int length = (data == null) ? 0 : data.Length;
             byte[] packet = new byte[length + 3];
             packet[0] = command;
             packet[1] = (byte)length;
@@ -43,41 +57,84 @@
 
         public bool SendPacket(byte[] packet)
         {
+            this.LastError = null;
             try
             {
                 this.SerialPort.DiscardInBuffer();
                 this.SerialPort.Write(packet, 0, packet.Length);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.LastError = "Send failed: " + ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// Reads the answer to the last created packet, which must carry dataLength data bytes;
-        /// returns false on a timeout, another command, another length or a wrong checksum.
+        /// returns false on a timeout, another command, another length or a wrong checksum and
+        /// tells why in LastError. An answer of another length is still read to its end.
         /// </summary>
         public bool ReadPacket(byte dataLength, out byte[] reply)
         {
+            byte[] data;
             reply = null;
-            byte[] packet = new byte[dataLength + 3];
-            try
-            {
-                this.SerialPort.ReadTimeout = 3000;
-                for (int count = 0; count < packet.Length;)
-                {
-                    count += this.SerialPort.Read(packet, count, packet.Length - count);
-                }
-            }
-            catch (Exception)
+            if (!ReadPacket(out data))
             {
                 return false;
             }
 
-            if (packet[0] != this.Command || packet[1] != dataLength || packet[dataLength + 2] != CheckSum(packet, dataLength + 2))
+            if (data.Length != dataLength)
             {
+                this.LastError = string.Format("MCU answered 0x{0:X2} with {1} data bytes, expected {2}: {3}",
+                    this.Command, data.Length, dataLength, BitConverter.ToString(data));
+                return false;
+            }
+
+            reply = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the answer to the last created packet with whatever data length its frame gives;
+        /// returns false on a timeout, another command or a wrong checksum and tells why in LastError.
+        /// </summary>
+        public bool ReadPacket(out byte[] reply)
+        {
+            reply = null;
+            this.LastError = null;
+            byte[] packet;
+            try
+            {
+                this.SerialPort.ReadTimeout = ReplyTimeout;
+                byte[] header = new byte[2];
+                ReadExactly(header, 0, header.Length);
+                packet = new byte[header[1] + 3];
+                header.CopyTo(packet, 0);
+                ReadExactly(packet, header.Length, packet.Length - header.Length);
+            }
+            catch (TimeoutException)
+            {
+                this.LastError = string.Format("No complete answer to 0x{0:X2} within {1} ms.", this.Command, ReplyTimeout);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.LastError = "Read failed: " + ex.Message;
+                return false;
+            }
+
+            int dataLength = packet[1];
+            if (packet[dataLength + 2] != CheckSum(packet, dataLength + 2))
+            {
+                this.LastError = string.Format("Checksum mismatch in answer {0}.", BitConverter.ToString(packet));
+                return false;
+            }
+
+            if (packet[0] != this.Command)
+            {
+                this.LastError = string.Format("Answer is for command 0x{0:X2}, expected 0x{1:X2}.", packet[0], this.Command);
                 return false;
             }
 
@@ -106,6 +163,14 @@
 
             return (byte)sum;
         }
+
+        private void ReadExactly(byte[] buffer, int offset, int count)
+        {
+            for (int read = 0; read < count;)
+            {
+                read += this.SerialPort.Read(buffer, offset + read, count - read);
+            }
+        }
         #endregion
     }
 
